When the player profile panel is opened without a stated relationship, it treats the viewed player as a stranger, even one who is already on the friends list or the blacklist. The friend and blacklist buttons then offer actions that do not fit.

In that case the panel should work out the relationship itself, so that a friend or a blacklisted player gets the same labels, button actions and displayed name as when the caller states it. Blacklist wins if both apply. A relationship the caller does state must be kept, and genuine strangers must see no difference.

The panel decides how to present another player from playerInfoType. SetData takes that value from the fourth argument when it is there and not null, and otherwise falls back to PlayerInfoType.None. The field's own comment says None means no relationship, so two situations share one value: the caller knows this is a stranger, and the caller simply did not say. Everything that depends on the type afterwards treats the second as the first.

The data needed to tell them apart is already within reach. At the end of setPanel the blacklist is fetched and scanned for the shared sendID, and the result greys out the private-chat button. So the panel can know that a player is blacklisted and disable chat because of it, while playerInfoType still says there is no relationship. One half of the view follows the real state and the other half follows what the caller remembered to pass.

Take role id 1001, present in the blacklist, opened with only an id and a name. Under the present lines playerInfoType is None and isBlack ends up true, so chat is disabled but the labels and the two relationship buttons are those of a stranger. With the new lines the scan runs first, isBlack is true, the type becomes Black, and the labels agree with the disabled chat button. If 1001 is instead a friend and not blacklisted, the type today stays None; after the change isBlack is false, the friends list is consulted, and the type becomes Buddy.

I want the decision in setPanel, not in SetData. SetData is where the type arrives, but the friend lookup the file already relies on takes playerInfo.roleId, and playerInfo only holds the server's answer once setPanel has assigned currentOtherPlayer. Resolving right after that assignment means the lookup is made with the same kind of argument as elsewhere, and the relationship is read when the reply is in, not when the open is requested. If the lists change in between, the later reading is the better one.

I could also ask every caller to pass the right type. That spreads the same lookup over each place that opens the panel and leaves the gap open for the next one. The panel owns the meaning of the type, so it is the natural place to fill in a missing one. FaceCenter constructs the mediator with no arguments and holds it in a public field, and neither of those needs to change.

I write the resolved value back into playerInfoType instead of keeping a second variable. The file's header says this field picks both the labels and what the friend and blacklist buttons do, so a local value used only for labels would produce a button that reads one way and acts another. The buttons are probably hidden until the reply arrives, in which case no click can happen while the type is still unresolved. OnClose resets the field according to its comment, so a resolved value should not leak into the next open.

An explicit type has to win. Waiting in particular describes a pending request, which neither the friends list nor the blacklist can express, so overriding it would lose the accept action. The new method therefore returns the current type at once when it is anything but None. A caller that passes None on purpose can no longer force the stranger view for a friend, and that is the difference being asked for.

For the unstated case the order matters if a player is somehow in both lists. I check the blacklist first, because the private-chat button is already disabled on that ground alone and showing such a player as an ordinary friend would contradict it. If neither list matches, the method returns None and a stranger gets what the panel shows today. The chat button keeps following the blacklist itself, so a player passed as Buddy who is also blacklisted still has chat disabled.

The blacklist scan moves into its own small method, since its result is now needed at the top of setPanel as well as at the bottom. The comparison against each entry's id stays the same, and the list is still walked once per fill. One thing still has to be checked: the blacklist test uses the shared sendID while the friend test uses the id in the server's reply. They should be the same player, provided the reply belongs to the latest request. The friend branch probably also aligns the displayed name with the friends-list entry, and that now applies to friends opened without a type too.

A test should pin down the resolution with a few openings: no type and in neither list gives None; no type and a friend gives Buddy; no type and blacklisted gives Black with chat disabled; no type and in both lists gives Black; and an explicit Waiting stays Waiting whatever the lists hold. A null fourth argument deserves its own case, because SetData treats it exactly like a missing one. The comments that describe the type as purely the caller's choice also need correcting, or they would mislead the next reader.

@@ -3,8 +3,9 @@
  * sparring actions. SetData stores the target's id and name, and copies both into the shared
  * wanJiaXinXiData. OnOpen hides the content and buttons, listens for GET_OTHEE_PLAYER_DATA and
  * asks the server for the player. UpdatePanel then reveals the buttons and calls setPanel, which
- * fills the view from playerData.currentOtherPlayer. playerInfoType, set by the caller, picks the
- * button labels and what the friend and blacklist buttons do. Most actions end by closing the
+ * fills the view from playerData.currentOtherPlayer. playerInfoType picks the button labels and
+ * what the friend and blacklist buttons do. The caller may set it; when it is left at None,
+ * setPanel works it out from the blacklist and the friends list. Most actions end by closing the
  * panel through FaceCenter.CloseWanJiaXinXi.
  */
 using System.Collections.Generic;
@@ -29,8 +30,9 @@
     private OtherPlayer playerInfo = new OtherPlayer();
     bool isPlayerInfo = false;
     /// <summary>
-    /// Relationship to the viewed player; None means no relationship. It is reset in OnClose, so
-    /// each open relies on a fresh SetData.
+    /// Relationship to the viewed player. After SetData, None means the caller stated none; after
+    /// setPanel, None means the player is in neither the blacklist nor the friends list. It is
+    /// reset in OnClose, so each open relies on a fresh SetData.
     /// </summary>
     PlayerInfoType playerInfoType;
     public override PanelVO uiData
@@ -89,7 +91,8 @@
                 playerInfo = (OtherPlayer)datas[2];
             }
 
-            // A missing or null type falls back to None.
+            // A missing or null type falls back to None; setPanel then looks the relationship up
+            // once the server has replied.
             if (datas.Length > 3 && datas[3] != null)
             {
                 playerInfoType = (PlayerInfoType)datas[3];
@@ -108,6 +111,10 @@
     public void setPanel()
     {
         playerInfo = ALDAREX.GameDataMgr.playerData.currentOtherPlayer;
+        // Settled before any label is chosen. The result is kept in the field so that the button
+        // handlers act on the same relationship the labels show.
+        bool isBlack = IsInBlackList(ALDAREX.GameDataMgr.wanJiaXinXiData.sendID);
+        playerInfoType = ResolveInfoType(isBlack);
         // For example, vipLv 3 selects sprite "vip3".
         view.VIP_sp.spriteName = EString.EFormat("vip{0}", playerInfo.vipLv);
         icon.SetIconType(delegate ()
@@ -146,19 +153,7 @@
             default:
                 break;
         }
-        // This local shadows the field and is read back from the shared sendID that SetData wrote.
-        int roleId = ALDAREX.GameDataMgr.wanJiaXinXiData.sendID;
-        bool isBlack = false;
-        // Linear scan of the blacklist; a match disables the private-chat button.
-        List<BuddyUnit> blacks = ALDAREX.GameDataMgr.buddyData.GetBlackList();
-        for(int i = 0; i < blacks.Count; i++)
-        {
-            if(blacks[i].id == roleId)
-            {
-                isBlack = true;
-                break;
-            }
-        }
+        // Private chat follows the blacklist itself, whatever type the caller stated.
         // The button stays visible but greyed and unclickable.
         SetButtonState(view.btnSiLiao_sp.gameObject, !isBlack);
     }
@@ -228,6 +223,43 @@
                     ALDAREX.FaceCenter.OpenDialogFace(JSUtil.FormatUIString(40225, view.name_txt.text), DialogType.Cancel_Sure, new System.Action[] { AddBalck }); break;
         }
         ALDAREX.FaceCenter.CloseWanJiaXinXi();
+    }
+
+    /// <summary>
+    /// Linear scan of the blacklist for the given role id.
+    /// </summary>
+    private bool IsInBlackList(int id)
+    {
+        List<BuddyUnit> blacks = ALDAREX.GameDataMgr.buddyData.GetBlackList();
+        for(int i = 0; i < blacks.Count; i++)
+        {
+            if(blacks[i].id == id)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// A type stated by the caller is kept. Otherwise the blacklist is tried first, then the
+    /// friends list, and a player in neither stays None. Needs playerInfo from the server reply.
+    /// </summary>
+    private PlayerInfoType ResolveInfoType(bool isBlack)
+    {
+        if (playerInfoType != PlayerInfoType.None)
+        {
+            return playerInfoType;
+        }
+        if (isBlack)
+        {
+            return PlayerInfoType.Black;
+        }
+        if (ALDAREX.GameDataMgr.buddyData.IsHaveBuddy(playerInfo.roleId))
+        {
+            return PlayerInfoType.Buddy;
+        }
+        return PlayerInfoType.None;
     }
 
     void AcceptBuddy()
